The animation component can only show whole frames. Anything that drives playback from elapsed time has to round to an integer frame, so motion steps visibly at low frame rates or when playback is slowed down. Anything past the last frame throws instead of holding the final pose. I want to be able to play the animation at a fractional frame position. Position and scale should blend smoothly between the two surrounding frames. Rotation should take the short way round. Positions before the start or past the end should hold the first or last frame. Whole-frame playback must behave exactly as it does now.

Right now `PlayFrame(int frame, bool relative)` and `ResetAnimation` are the only ways to pose the object from the stored data. It indexes `AnimationFrames[frame]` directly. In relative mode it writes `localPosition`, `localEulerAngles` and `localScale`. Otherwise it writes world `position` and `eulerAngles`, and scale is still local. Nothing between two stored samples can be shown. A caller that advances a float time has to truncate or round it before calling. An index outside 0..count-1 throws ArgumentOutOfRangeException, just as `GetFrame` does.

The need is a second way to play: a fractional frame position that yields an in-between pose. The natural shape is an overload, `PlayFrame(float frame, bool relative)`, next to the integer one. It keeps the same meaning for the `relative` flag. Because C# prefers the exact `int` overload for integer arguments, every existing call with an int variable or literal still binds to the old method. Those calls get exactly what they get today. The data set through `SetAnimationData(frames)` by the model builder keeps its type and is read the same way, so nothing on that side needs to move.

I don't want two copies of the transform-writing logic with its relative/world split, so I'm pulling it into a private `ApplyTransform(position, rotation, scale, relative)`. The integer `PlayFrame` then passes `Quaternion.Euler(FrameRotation)` as the rotation. Setting `localRotation = Quaternion.Euler(v)` is what Unity's `localEulerAngles` setter does, and the same holds for `rotation` and `eulerAngles`. So whole-frame behaviour stays the same. The write order stays position, rotation, scale, and scale stays local in both modes, which the helper's comment says.

The sampling lives in a private `SampleTransform`. It clamps the requested position to [0, lastIndex] and takes `lower = FloorToInt(clamped)`. It then takes `upper = Min(lower + 1, lastIndex)` and uses the fractional remainder as the blend factor. Position and scale use `Vector3.Lerp`. For rotation, the code itself tempts me to lerp `FrameRotation` directly, since it is just a `Vector3` of Euler angles. That goes wrong whenever an angle wraps. Frames stored as y = 350 and y = 10 would lerp through 180 and spin the object half a turn between two poses only 20 degrees apart. Converting both to quaternions with `Quaternion.Euler` and using `Quaternion.Slerp` takes the short arc. Slerp also avoids the gimbal artefacts of blending multiple Euler axes independently.

I considered having the sampler return a `Frame` instead of out parameters. That would need converting the slerped quaternion back to Euler angles for `FrameRotation`, only to turn it straight back into a quaternion when applying it. It would also leave `FBXFrameRotation` with no sensible value. Out parameters keep the quaternion intact and don't invent data for the FBX field.

Take an example with two frames. Frame 0 has position (0,0,0) and rotation (0,350,0). Frame 1 has position (2,0,0) and rotation (0,10,0). Scale is (1,1,1) in both. Under the present lines, 0.5 cannot be requested at all: a float does not convert implicitly to int. A caller rounding to 0 or 1 gets one of the two stored poses and nothing between. With the new overload, `PlayFrame(0.5f, true)` gives clamped = 0.5, lower = 0, upper = 1 and blend = 0.5. It sets localPosition to (1,0,0) and a local rotation of 0 degrees about y, which is the midpoint of the 20-degree arc. Scale stays (1,1,1).

The second example is a three-frame animation played at 7.2. The integer `PlayFrame(7, …)` throws ArgumentOutOfRangeException today. With the new overload, lastIndex is 2 and clamped becomes 2. That makes lower 2 and upper `Min(3, 2)` = 2, with blend 0, so the object holds the last stored pose. A negative position such as -1.5 clamps to 0 and holds the first pose the same way. Holding the end pose rather than throwing is the point of the fractional path, because a time-driven caller will often overshoot by a fraction of a frame.

For edge cases, a single-frame animation gives lastIndex 0, so lower and upper are both 0 and blend is 0. That returns the one frame unchanged. An empty list gives lastIndex `Max(-1, 0)` = 0, and indexing `AnimationFrames[0]` throws ArgumentOutOfRangeException. That matches what the integer overload and `ResetAnimation` already do when nothing is stored, and the helper's comment says so rather than silently doing nothing. An exact integer value like 1.0f samples lower = 1 with blend 0. It writes the same values the integer overload would, up to floating-point equality of `Slerp` at t = 0.

One comment needs mending. `GetFrame` currently says that `PlayFrame` uses the same indexing. With two overloads, that is only true of the whole-frame one, so the comment should say that the fractional overload clamps instead. The class summary should also say that the transform can be set from a blend of neighbouring frames, not only from a single stored frame. `ResetAnimation` keeps its mixed local-position/world-rotation behaviour. That is a separate question from this feature, and changing it would alter what callers see today.

Tests should pin down five things. Integer playback must produce identical transforms before and after the refactor, in both relative and world modes. A midpoint between two frames must produce the lerped position and scale. A wrap from 350 to 10 degrees must come out at 0/360, not 180. Values below 0 and above the last index must hold the first and last frames. The empty animation must still throw ArgumentOutOfRangeException from either overload. A further case worth covering is a parented object in world mode. It should show that the fractional overload writes world position and rotation but local scale, exactly like the integer one.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets this object's transform from stored per-frame position, Euler rotation and scale.
+/// Sets this object's transform from stored per-frame position, Euler rotation and scale, either at a
+/// whole frame or blended between neighbouring frames at a fractional frame position.
 /// </summary>
 public class AnimationScript : MonoBehaviour
 {
@@ -44,20 +45,25 @@
     //
     public void PlayFrame(int frame, bool relative)
     {
-        if (relative)
-        {
-            // Relative mode writes parent-space values. The else branch writes world position and
-            // rotation, but scale is local in both modes.
-            this.gameObject.transform.localPosition = AnimationFrames[frame].FramePosition;
-            this.gameObject.transform.localEulerAngles = AnimationFrames[frame].FrameRotation;
-            this.gameObject.transform.localScale = AnimationFrames[frame].FrameScale;
-        }
-        else
-        {
-            this.gameObject.transform.position = AnimationFrames[frame].FramePosition;
-            this.gameObject.transform.eulerAngles = AnimationFrames[frame].FrameRotation;
-            this.gameObject.transform.localScale = AnimationFrames[frame].FrameScale;
-        }
+        // Relative mode writes parent-space values. Otherwise position and rotation are written in
+        // world space, but scale is local in both modes.
+        ApplyTransform(AnimationFrames[frame].FramePosition,
+            Quaternion.Euler(AnimationFrames[frame].FrameRotation),
+            AnimationFrames[frame].FrameScale, relative);
+    }
+
+    //
+    // Runs the animation at a fractional frame position, blending between the two nearest frames.
+    // Positions before the first frame or after the last one hold those frames.
+    //
+    public void PlayFrame(float frame, bool relative)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        Vector3 scale;
+
+        SampleTransform(frame, out position, out rotation, out scale);
+        ApplyTransform(position, rotation, scale, relative);
     }
 
     //
@@ -92,10 +98,54 @@
     //
     public Frame GetFrame(int index)
     {
-        // Throws ArgumentOutOfRangeException when index is outside 0..count-1. PlayFrame uses the
-        // same indexing.
+        // Throws ArgumentOutOfRangeException when index is outside 0..count-1. PlayFrame with a whole
+        // frame number uses the same indexing; the fractional PlayFrame clamps instead.
         return AnimationFrames[index];
     }
 
     #endregion
+
+    #region Private
+    //
+    // Writes a transform in parent space when relative, otherwise position and rotation in world
+    // space. Scale is always local.
+    //
+    private void ApplyTransform(Vector3 position, Quaternion rotation, Vector3 scale, bool relative)
+    {
+        if (relative)
+        {
+            this.gameObject.transform.localPosition = position;
+            this.gameObject.transform.localRotation = rotation;
+        }
+        else
+        {
+            this.gameObject.transform.position = position;
+            this.gameObject.transform.rotation = rotation;
+        }
+
+        this.gameObject.transform.localScale = scale;
+    }
+
+    //
+    // Blends the two frames around a fractional frame position. Throws when no frames are stored.
+    //
+    private void SampleTransform(float frame, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+    {
+        int lastIndex = Mathf.Max(AnimationFrames.Count - 1, 0);
+        float clamped = Mathf.Clamp(frame, 0f, lastIndex);
+
+        int lower = Mathf.FloorToInt(clamped);
+        int upper = Mathf.Min(lower + 1, lastIndex);
+        float blend = clamped - lower;
+
+        Frame from = AnimationFrames[lower];
+        Frame to = AnimationFrames[upper];
+
+        // Rotations are blended as quaternions so angles wrapping past 360 take the short way round.
+        position = Vector3.Lerp(from.FramePosition, to.FramePosition, blend);
+        rotation = Quaternion.Slerp(Quaternion.Euler(from.FrameRotation), Quaternion.Euler(to.FrameRotation), blend);
+        scale = Vector3.Lerp(from.FrameScale, to.FrameScale, blend);
+    }
+
+    #endregion
 }
